When the server answers a smart order with a failing return code, the event log gets no entry in either the callback or the awaitable form. Support needs each such failure logged with its code, message, delay and order details, while callers keep getting what they get today.

Both response handlers have a branch for a non-zero return code, and neither leaves a trace in the event log. The callback form plays the fail sound and passes on a pair with an empty order number and x.sErrorMsg. The task form faults tcs with an Exception holding that same text. The return code and the response id are dropped in both, so whether anything is recorded depends on the caller, and even a caller that logs the message cannot recover the code. The strategy code awaits the task form from a background task, where no sound is played, so a rejection there is probably the harder one to trace.

I log inside the two failing branches, because only there are x.nRetCode and x.nId still at hand. Putting the code into the exception text or the tuple would also expose it, but callers may display or compare that text, so it has to stay as it is. Two entries per failure keep things readable: one for the server's answer and the elapsed time since dtBefore, one for the order itself. Both carry the response id so they can be paired. I leave out the account number, since account type, symbol, side, size and price should be enough to recognise the order.

Take a response with nId 12, nRetCode -5 and sErrorMsg "rejected", arriving 340 ms after sending. Today the callback gets false with ("", "rejected"), the awaiting caller gets an Exception saying "rejected", and these branches log nothing. With the change both receive exactly that, and the log also has "Smart order Resp(12) failed:nRetCode[-5] [rejected] after 340ms", followed by an entry with the order fields. A null message simply prints as empty brackets.

Logging comes before the callback and before SetException, so the entries are written even if the callback throws and they precede whatever the caller logs in reaction. I show quantity and amount side by side, so the entry needs no branch on how the order was sized. I stay at LogLevel.Debug; a higher level might suit failures, but how levels are filtered still has to be checked. A test should pin down that a non-zero code yields both entries in each form, and that the tuple and the exception message are unchanged.

@@ -105,6 +105,15 @@
                         else
                         {
                             WHelper.PlaySoundSpecific("media\\fail.wav");
+                            // The callback only receives the message, so the return code, the delay
+                            // and the order itself are logged here. Both entries carry the
+                            // response id.
+                            double elapsedMs = (DateTime.Now - dtBefore).TotalMilliseconds;
+                            WHelper.AppendEventLog(LogLevel.Debug,
+                                $"Smart order Resp({x.nId}) failed:nRetCode[{x.nRetCode}] [{x.sErrorMsg}] after {elapsedMs:F0}ms");
+                            WHelper.AppendEventLog(LogLevel.Debug,
+                                $"Smart order Resp({x.nId}) failed order:acctType[{orderInfo.acctType}] symbol[{orderInfo.symbol}] side[{orderInfo.tradeSide}] " +
+                                $"qty[{orderInfo.orderQty}] amt[{orderInfo.orderAmt}] price[{orderInfo.orderPrice}] type[{orderInfo.orderType}]");
                             callback?.Invoke(false, new List<Tuple<string, string>>
                             {
                                 new Tuple<string, string>(string.Empty,x.sErrorMsg)
@@ -211,6 +220,15 @@
                         }
                         else
                         {
+                            // The exception only carries the message, so the return code, the delay
+                            // and the order itself are logged before the task is faulted. Both
+                            // entries carry the response id.
+                            double elapsedMs = (DateTime.Now - dtBefore).TotalMilliseconds;
+                            WHelper.AppendEventLog(LogLevel.Debug,
+                                $"Smart order Resp({x.nId}) failed:nRetCode[{x.nRetCode}] [{x.sErrorMsg}] after {elapsedMs:F0}ms");
+                            WHelper.AppendEventLog(LogLevel.Debug,
+                                $"Smart order Resp({x.nId}) failed order:acctType[{orderInfo.acctType}] symbol[{orderInfo.symbol}] side[{orderInfo.tradeSide}] " +
+                                $"qty[{orderInfo.orderQty}] amt[{orderInfo.orderAmt}] price[{orderInfo.orderPrice}] type[{orderInfo.orderType}]");
                             //returns a failure
                             tcs.SetException(new Exception(x.sErrorMsg));
                         }
